The star test for the first level reads the saved record without clearing earlier saves. Records keep the best stars, so a three-star case run earlier can hide the two or one star that a later case expects. The test then depends on the order the cases run in. Each case should start from empty saves. The cases should also pin that a worse replay does not lower a record.

StarsFollowTheSteps loads level 0 and plays a detour followed by the solution. It then asserts that Game.Saved.Load(0) equals { stars, 2 }. Nothing in the test clears PlayerPrefs. The save test in the same class shows that a record keeps its best: Save(0, 3, …) followed by Save(0, 1, …) still loads 3. So if the "" case runs first and stores three stars, the "RL" case stores two but reads back { 3, 2 } and fails. The same happens to the "RLRLRL" case, which expects one. xUnit does not promise an order for theory rows, so the outcome depends on scheduling. Game.Level probably resets the scene and not the stored prefs, since PlayerPrefs outlive a scene. The save test clears them itself for exactly this reason.

The fix follows that test: call PlayerPrefs.DeleteAll() at the start of each case, before Game.Level(0). I could instead lean on the harness to wipe prefs between tests. But nothing in these lines shows that it does, and the class header says the tests rely on either a fresh scene or cleared prefs. A fresh scene is not enough for a test that reads saved records, so clearing in the test itself keeps it honest.

Clearing also removes the only place where the "keeps the best" rule is exercised through real play, even if only by accident. I want that rule covered on purpose. A new fact, placed after the save test, clears prefs and plays level 0's solution cleanly, giving { 3, 2 }. It then reloads the level and plays "RLRLRL" plus the solution, which is 14 moves and earns one star, and asserts that the record is still { 3, 2 }. This checks that replaying through the game does not lower the record, which the SaveLoad test only shows through direct Save calls. It calls Game.Level twice in one test. Probably that just rebuilds the scene, while Game.Saved keeps reading the same prefs.

While in the theory, I want to sharpen the two-star range. The 8 moves plus "RL" gives 10, which earns two stars, so movesToStar3 is below 10. The comment gives movesToStar2 as 13. A detour of "RLRL" makes 12 moves, which still falls within 13 and should give two stars. Detours come in pairs, so 13 itself cannot be reached. Twelve is the closest case below the limit, and 14 already covers the one just above it. The comment on the arithmetic is updated to include 8 + 4 = 12.

With the current lines, running "" then "RL" without a clear returns { 3, 2 } against an expected { 2, 2 }. With the new lines, each case starts empty: "RL" returns { 2, 2 } and "RLRLRL" returns { 1, 2 }, whatever order they run in. The replay fact returns { 3, 2 } both times. No existing assertion is loosened, and the second entry stays 2 throughout.

@@ -34,6 +34,20 @@
         Assert.Equal(99, saved.GetLastOpenedLevel());
     }
 
+    [Fact]
+    public void AWorseReplayKeepsTheBestStars()
+    {
+        // Cleared so the first run sets the record.
+        PlayerPrefs.DeleteAll();
+        Game.Level(0);
+        Game.Moves(Game.Solution(0));
+        Assert.Equal(new[] { 3, 2 }, Game.Saved.Load(0));
+        // A second run with a detour of 6 moves earns one star, but the record keeps three.
+        Game.Level(0);
+        Game.Moves("RLRLRL" + Game.Solution(0));
+        Assert.Equal(new[] { 3, 2 }, Game.Saved.Load(0));
+    }
+
     // A block whose reference cell is on the board while another of its cells is off it falls:
     // standing off the right edge, flat and upright off the top edge.
     [Theory]
@@ -56,12 +70,15 @@
     [Theory]
     [InlineData("", 3)]
     [InlineData("RL", 2)]
+    [InlineData("RLRL", 2)]
     [InlineData("RLRLRL", 1)]
     public void StarsFollowTheSteps(string detour, int stars)
     {
+        // Cleared so a better record from an earlier case cannot hide this case's stars.
+        PlayerPrefs.DeleteAll();
         Game.Level(0);
-        // Each RL pair adds 2 moves: 8 + 2 = 10 gives two stars, and 8 + 6 = 14 is over 13, giving
-        // one.
+        // Each RL pair adds 2 moves: 8 + 2 = 10 and 8 + 4 = 12 give two stars, and 8 + 6 = 14 is
+        // over 13, giving one.
         Game.Moves(detour + Game.Solution(0));
         Assert.Equal(new[] { stars, 2 }, Game.Saved.Load(0));
     }
